The Python runtime probe assumes that the interpreter's shared library sits in the one library folder reported for that runtime. In a virtual environment the library stays in the base installation, and in bin/lib layouts it lies next to the interpreter's folder, so the probe comes away with a path to a file that does not exist. Please make the probe find the library in those places too. A reported path that exists must still win, and when nothing is found the path must stay what it is today. Whether the interpreter counts as present must not change.

CheckPythonExecutable settles two things: where the Python shared library is, and whether the interpreter exists. The second is tested against the disk. The first is not. It is Path.Combine of runtimeInfo.PythonLib and runtimeInfo.VersionDll, and whatever comes out is written to pythonDll without anyone asking whether a file is there.

That is right only for installations where the library really lies in the reported folder. Two ordinary layouts break the assumption. A virtual environment has its own interpreter and package folder, but normally no copy of the shared library, which stays with the installation the environment was made from. Installations with separate bin and lib folders keep the library in lib, while the reported folder can just as well be the deeper one that holds the standard library modules.

Take a virtual environment with pythonExe at C:\Work\env\Scripts\python.exe, PythonLib C:\Work\env\Lib and VersionDll python39.dll. Today pythonDll becomes C:\Work\env\Lib\python39.dll, which does not exist, and because the executable does exist nextBlock is 515. The probe moves on as if all were well, carrying a dead path. Later steps probably either reject the runtime or fail when the engine loads it, and neither outcome tells the user that the library was one folder reference away.

The information needed to do better is already on disk. Python's venv module writes a pyvenv.cfg at the root of the environment, with a home entry naming the folder of the base interpreter. Python itself looks for that file beside the executable and one level up, so I follow the same two positions. In the example, Scripts has no such file, C:\Work\env does, and if its home is C:\Python39 then the probe can try C:\Python39\python39.dll and return it when it exists.

The order of the search matters more than its breadth. The reported path comes first and wins whenever the file exists, so every runtime that works today gets the same pythonDll. After that I look around the interpreter's own folder, then around the base installation named by the configuration file, and last around the pythonHome argument. The base installation goes ahead of pythonHome because it belongs to this exact interpreter, whereas pythonHome may point at another installation with the same version number.

Around each of these folders I try the folder itself, then its lib and lib64 subfolders. If the folder is called bin, I also try lib and lib64 beside it. With an interpreter at /opt/py/bin/python3, a reported folder of /opt/py/lib/python3.9 and the name libpython3.9.so, the present result is /opt/py/lib/python3.9/libpython3.9.so. The new search passes over bin and its subfolders and returns /opt/py/lib/libpython3.9.so if that file is there. I limit the sibling rule to bin so that C:\Python39 does not send the probe into C:\lib.

I considered scanning the base folder recursively for the file name. It would catch more layouts, but it could be slow on a large installation and could pick up a stray copy inside some package. A short, fixed list of places is predictable and easy to extend. I also considered starting the interpreter to ask for its base prefix, but the file gives the same answer without another process.

The name searched for is always VersionDll, never a pattern. That keeps the version tied to the runtime being probed: a folder that holds only python310.dll is no match for python39.dll. If the name happens to be a rooted path, Path.Combine drops the folder each time, so every attempt tests the same file and the result is the same as now.

When nothing is found, the step must hand back the reported path rather than null. Anything downstream that tests or prints pythonDll today then sees the same text. For the same reason the first Path.Combine stays ahead of everything else: a null folder or name still throws ArgumentNullException from the same step, which the surrounding probe probably records as its error.

The more delicate point is malformed input. The File.Exists test on pythonExe tolerates null, empty and malformed strings and simply sends them to 516. Taking the directory name of such a string can throw on some runtimes, which would turn a quiet 516 into an exception. So the folder of the interpreter is worked out in a helper that turns ArgumentException and PathTooLongException into null. Directory.Exists then answers false for null, empty or malformed folders, which screens the interpreter folder, the home entry and pythonHome in one place.

Reading the configuration file needs similar care. It can be locked, unreadable, or lack a home line. An IOException or UnauthorizedAccessException there means only that the base installation is unknown, so the helper returns null and the search carries on with pythonHome. Keys are trimmed and compared without regard to case, and only the first equals sign separates key from value, so a path that contains one survives intact. A home entry naming a folder that has since been deleted is dropped by the same Directory.Exists check.

The branch itself stays as it is: 515 when the executable exists and 516 when it does not. I do not want a missing library to pick 516, because that would mix two different failures and change what the next step receives. The signature also stays, since other parts of the class probably call the step with exactly these arguments, and PyRuntimeInfo is built elsewhere in the program, so I add no field to it.

The comments on the step have to follow. The one at the assignment describes a plain join of folder and name, which no longer tells the whole story, and the step's summary should say that a missing file leads to a wider search. The note at the top of the source gets a sentence for the same reason. The two names that come from Python's own convention, the configuration file and its home key, become constants beside the list of subfolders.

Tests should build small folder trees in a temporary directory. I would pin these cases: an existing reported file wins even when another copy lies beside the interpreter; a virtual environment resolves through its home entry; a bin layout resolves to the sibling lib folder; an environment with no usable home falls through to pythonHome; and an empty tree gives back the reported path. One more case should pass an empty pythonExe and expect 516 with no exception, since that is the behaviour most easily lost.

@@ -5,7 +5,9 @@
  * fields matter more than the returned value. The steps cover several jobs: guarding the Python
  * engine with a shared monitor, reading Grasshopper input trees through reflection and registering
  * output parameters. They also walk message, result and package-listing enumerators, probe Python
- * executable and library paths, and release the interpreter lock. The steps have an ordering rule:
+ * executable and library paths, and release the interpreter lock. The library probe falls back to
+ * the folders around the interpreter and, for a virtual environment, to the base installation that
+ * the environment was made from. The steps have an ordering rule:
  * lockTaken is reset before the monitor is entered, and the monitor and the GIL are released only
  * after they were taken.
  */
@@ -33,6 +35,28 @@
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Name of the settings file that Python's venv module writes at the root of a virtual
+        /// environment.
+        /// </summary>
+        private const string VirtualEnvironmentConfigName = "pyvenv.cfg";
+
+        /// <summary>
+        /// Key in that file whose value is the folder of the base interpreter.
+        /// </summary>
+        private const string BaseInstallKey = "home";
+
+        /// <summary>
+        /// Name of the folder that holds the interpreter in installations with separate bin and
+        /// lib folders.
+        /// </summary>
+        private const string BinaryFolderName = "bin";
+
+        /// <summary>
+        /// Subfolders of an installation that may hold the Python shared library, in search order.
+        /// </summary>
+        private static readonly string[] LibrarySubfolders = { "lib", "lib64" };
+
+        /// <summary>
         /// Exit step of the package-listing routine. It reads none of its many ref arguments and
         /// only sets exitKind, so any package list already built stays in the caller's packages
         /// variable instead of being returned.
@@ -140,7 +164,9 @@
 
         /// <summary>
         /// Step of the Python runtime probe. It derives the DLL path from the runtime info found so
-        /// far, then branches on whether the interpreter executable exists.
+        /// far, searching around the interpreter, its base installation and the Python home when
+        /// the reported file is missing, then branches on whether the interpreter executable
+        /// exists.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo CheckPythonExecutable(
             ref int nextBlock, ref int exitKind, ref int exitBlock, Exception error,
@@ -149,16 +175,102 @@
             ref CodeIDEPythonComponent.PyRuntimeInfo runtimeInfo, ref string pythonExe, ref string pythonDll,
             ref string firstLine, ref Exception probeError, ref string versionText, string pythonHome, bool verbose)
         {
-            // Path.Combine joins the library folder and DLL file name, for example folder lib and
-            // file x.dll give lib\x.dll on Windows. If the DLL name is itself rooted, the folder
-            // is dropped, and a null part throws ArgumentNullException.
-            pythonDll = Path.Combine(runtimeInfo.PythonLib, runtimeInfo.VersionDll);
+            // The reported folder and DLL name still come first; other places are tried only when
+            // no file exists there. If nothing is found, pythonDll keeps the reported path, so it
+            // may name a missing file, and that does not influence the branch below. A null folder
+            // or DLL name throws ArgumentNullException.
+            pythonDll = ResolvePythonLibrary(
+                runtimeInfo.PythonLib, runtimeInfo.VersionDll, pythonExe, pythonHome);
             // File.Exists returns false for a null, empty or malformed path instead of throwing,
             // so a missing pythonExe simply takes the 516 branch.
             nextBlock = File.Exists(pythonExe) ? 515 : 516;
             // The runtime info is not returned from this step; the caller's result and runtimeInfo
             // variables carry it.
             return default(CodeIDEPythonComponent.PyRuntimeInfo);
+        }
+
+        /// <summary>
+        /// Finds the Python shared library for a probed runtime. The reported location wins when
+        /// the file exists there; otherwise the interpreter's folder, the base installation of a
+        /// virtual environment and the Python home are searched in that order.
+        /// </summary>
+        /// <returns>
+        /// The path of an existing library, or the reported path when none was found.
+        /// </returns>
+        private static string ResolvePythonLibrary(
+            string libraryFolder, string libraryName, string pythonExe, string pythonHome)
+        {
+            // If the library name is itself rooted, Path.Combine drops the folder, here and in
+            // every later attempt, so all of them test the same file.
+            string reportedPath = Path.Combine(libraryFolder, libraryName);
+            if (File.Exists(reportedPath))
+            {
+                return reportedPath;
+            }
+
+            // The base installation goes before pythonHome because it belongs to this very
+            // interpreter, while pythonHome may name another installation of the same version.
+            string interpreterFolder = GetInterpreterFolder(pythonExe);
+            return FindLibraryNear(interpreterFolder, libraryName)
+                ?? FindLibraryNear(ReadBaseInstallFolder(interpreterFolder), libraryName)
+                ?? FindLibraryNear(pythonHome, libraryName)
+                ?? reportedPath;
+        }
+
+        /// <summary>
+        /// Looks for the library in a folder, in its library subfolders and, for a bin folder, in
+        /// the library folders beside it. Returns null when the file is in none of them.
+        /// </summary>
+        private static string FindLibraryNear(string folder, string libraryName)
+        {
+            // Directory.Exists returns false for a null, empty or malformed path instead of
+            // throwing, so the path building below only ever sees a usable folder.
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            string directPath = Path.Combine(folder, libraryName);
+            if (File.Exists(directPath))
+            {
+                return directPath;
+            }
+
+            string nestedPath = FindInLibrarySubfolders(folder, libraryName);
+            if (nestedPath != null)
+            {
+                return nestedPath;
+            }
+
+            // Only a bin folder has its library folders as siblings. Without this test a home such
+            // as C:\Python39 would lead to the unrelated folder C:\lib.
+            DirectoryInfo folderInfo = new DirectoryInfo(folder);
+            bool isBinaryFolder = string.Equals(
+                folderInfo.Name, BinaryFolderName, StringComparison.OrdinalIgnoreCase);
+            if (!isBinaryFolder || folderInfo.Parent == null)
+            {
+                return null;
+            }
+
+            return FindInLibrarySubfolders(folderInfo.Parent.FullName, libraryName);
+        }
+
+        /// <summary>
+        /// Tests each of the known library subfolders of root and returns the first path at which
+        /// the library exists, or null.
+        /// </summary>
+        private static string FindInLibrarySubfolders(string root, string libraryName)
+        {
+            foreach (string subfolder in LibrarySubfolders)
+            {
+                string libraryPath = Path.Combine(root, subfolder, libraryName);
+                if (File.Exists(libraryPath))
+                {
+                    return libraryPath;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -598,6 +710,83 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds the interpreter, or null when the path has no folder or
+        /// is malformed.
+        /// </summary>
+        private static string GetInterpreterFolder(string pythonExe)
+        {
+            try
+            {
+                return Path.GetDirectoryName(pythonExe);
+            }
+            catch (Exception pathError) when (pathError is ArgumentException || pathError is PathTooLongException)
+            {
+                // An unusable interpreter path is reported by the probe's own File.Exists branch,
+                // so here it only means that there is no folder to search.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the folder of the base interpreter from the settings file of a virtual
+        /// environment. Returns null when the interpreter is not part of such an environment or
+        /// the file gives no answer.
+        /// </summary>
+        private static string ReadBaseInstallFolder(string interpreterFolder)
+        {
+            if (!Directory.Exists(interpreterFolder))
+            {
+                return null;
+            }
+
+            // Python itself accepts the file beside the interpreter or one level up, which is
+            // where it lies when the interpreter is in Scripts or bin.
+            string configPath = Path.Combine(interpreterFolder, VirtualEnvironmentConfigName);
+            if (!File.Exists(configPath))
+            {
+                DirectoryInfo environmentRoot = new DirectoryInfo(interpreterFolder).Parent;
+                if (environmentRoot == null)
+                {
+                    return null;
+                }
+
+                configPath = Path.Combine(environmentRoot.FullName, VirtualEnvironmentConfigName);
+                if (!File.Exists(configPath))
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                foreach (string configLine in File.ReadLines(configPath))
+                {
+                    // Only the first equals sign separates key and value, so a folder name that
+                    // contains one is kept whole.
+                    int separatorIndex = configLine.IndexOf('=');
+                    if (separatorIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    string key = configLine.Substring(0, separatorIndex).Trim();
+                    if (string.Equals(key, BaseInstallKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return configLine.Substring(separatorIndex + 1).Trim();
+                    }
+                }
+            }
+            catch (Exception readError) when (readError is IOException || readError is UnauthorizedAccessException)
+            {
+                // An unreadable file leaves the base installation unknown; the caller goes on with
+                // the remaining places.
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Step of the runtime search that checks whether any Python candidates were found before
         /// choosing the best one.
         /// </summary>
